The payroll movement detail screen can show a misleading period in its title. With a start date but no end date, the title gives a range ending in year 0001. With two different days of the same month, it gives a range from that month to itself. A missing end should read as starting from the chosen month, and a single month should appear once, so users can trust the heading.

The title text comes from one nested conditional over SelecaoFiltroFolhaPagamento.PeriodoInicialAtual and PeriodoFinalAtual. It treats a start year of 1 as the open period, then compares the two values for equality to decide on a single month, and sends everything else to the "DE ... A ..." form. Two cases slip through. The year-1 check is applied only to the start, so an unset end is formatted like a real date. And the equality compares complete DateTime values, while the text only carries month and year, so the test is finer than what it is meant to describe.

Take a start of 01/03/2024 with an end left at default(DateTime). Under a Portuguese culture the present lines give "DE MARÇO/2024 A JANEIRO/0001", which is nonsense to a user; the new lines give "A PARTIR DE MARÇO/2024". Take 01/03/2024 to 31/03/2024: today the two values differ, so the result is "DE MARÇO/2024 A MARÇO/2024", and afterwards it is just "MARÇO/2024". Whether the filter screen really lets either combination through still has to be checked there, but this constructor reads both static values without any guarantee about them, so the title should cope by itself.

I could add two more branches to the conditional expression, but it is already hard to read and repeats the same formatting call for every outcome except the open period. A small private static method taking the two dates lets each case return early and formats the start month once. I also considered comparing the formatted strings to detect a single month, but comparing Year and Month states the intent directly and does not depend on culture. Normalising the dates to the first of the month in the filter class would reach further than a heading needs, because other code probably uses those values for selecting records.

The order of the checks matters. The start check stays first, so an unset start still yields "PERÍODO ABERTO" whatever the end holds, including when both are unset. The missing end comes next, before the month comparison. Equal dates still give one month, and a range across different months keeps its wording; March 2023 to March 2024 remains a range because the year is compared too. A start later than the end keeps being printed as it was selected: swapping the two in the title would hide a wrong selection instead of describing it. The comment about year 1 and equal dates moves to the method and is reworded, since equality no longer decides the single-month case.

ListaFolhaPagamento refers to this class by type and FolhaPagamento reads its static View; the constructor's signature and the View assignment stay as they are, so neither is affected. A test should pin down the five outcomes: unset start, unset end, identical dates, different days in one month, and different months, plus the same month in two different years. It should fix the culture, because the month names depend on it.

@@ -23,13 +23,8 @@
 
         public DetalheFolhaPagamento(CashEntidades contexto, object ItemEdicao)
         {
-            // A year of 1 (as in default(DateTime)) shows the open-period label. Equal start and
-            // end show one month; otherwise the text is a "DE ... A ..." range.
-            var periodo = SelecaoFiltroFolhaPagamento.PeriodoInicialAtual.Year == 1 ? "PERÍODO ABERTO" :
-                            SelecaoFiltroFolhaPagamento.PeriodoInicialAtual == SelecaoFiltroFolhaPagamento.PeriodoFinalAtual ?
-                                SelecaoFiltroFolhaPagamento.PeriodoInicialAtual.ToString("MMMM/yyyy").ToUpper() :
-                                    "DE " + SelecaoFiltroFolhaPagamento.PeriodoInicialAtual.ToString("MMMM/yyyy").ToUpper() + " A " +
-                                    SelecaoFiltroFolhaPagamento.PeriodoFinalAtual.ToString("MMMM/yyyy").ToUpper();
+            var periodo = DescrevePeriodo(SelecaoFiltroFolhaPagamento.PeriodoInicialAtual,
+                                          SelecaoFiltroFolhaPagamento.PeriodoFinalAtual);
             Titulo += " - " + periodo;
 
             View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.cash_folha_pagamento);
@@ -59,5 +54,24 @@
                     detalheBase.alterarButton.Visibility = Visibility.Collapsed;
             }
         }
+
+        // Describes the selected period for the title, by month and year only. A year of 1 (as in
+        // default(DateTime)) means that the date is not set.
+        private static string DescrevePeriodo(DateTime periodoInicial, DateTime periodoFinal)
+        {
+            if (periodoInicial.Year == 1)
+                return "PERÍODO ABERTO";
+
+            var mesInicial = periodoInicial.ToString("MMMM/yyyy").ToUpper();
+
+            if (periodoFinal.Year == 1)
+                return "A PARTIR DE " + mesInicial;
+
+            // The days are not shown, so two dates within one month count as that single month.
+            if (periodoInicial.Year == periodoFinal.Year && periodoInicial.Month == periodoFinal.Month)
+                return mesInicial;
+
+            return "DE " + mesInicial + " A " + periodoFinal.ToString("MMMM/yyyy").ToUpper();
+        }
     }
 }
